A player learns that a chat room's send quota is used up only by trying to send: the message is dropped and ChatMessagePostLimitReached is raised. A chat window therefore cannot disable its send button or show a countdown before the player has lost a message. Let the UI ask a GameChatComponent at any time whether a message would be accepted now, and how many seconds remain until one would be. Asking must not post anything, raise an event or use up quota. Sending itself, including when the limit applies and the reported wait, must stay as it is.

Today the send quota is known only inside OnSendMessage. It computes sinceLast from LastPost, sets PostCount to zero once sinceLast reaches Room.SendQuotaPeriodInSeconds, and then compares PostCount with Room.MaxSendQuotaPerPeriod. If the limit is reached, it raises ChatMessagePostLimitReached with the remaining seconds and returns. The only way to get that number is therefore to attempt a post. An attempt that is within the quota really sends the message, so a UI cannot use it as a probe.

What a chat window needs is a read-only answer to two questions: can a message go out now, and if not, how long is the wait. I add both as public properties, CanPostNow and SecondsUntilNextPost. The clan, coop, global, guild war, LFG and recruitment chats all derive from GameChatComponent, so they get the properties without any work of their own. PrivateChat keeps a GameChatComponent field and can read them through it.

I could let the UI do the arithmetic from LastPost, PostCount and the room's two quota values, but that would copy the rule into each window, and the copies could drift from what OnSendMessage enforces. Having OnSendMessage return a result is no better, because the answer would still arrive only after the attempt. It would also change the method's signature for existing callers. Instead I move the limit check into one private method, GetPostWait, which takes the seconds since the last post and returns the wait. OnSendMessage and SecondsUntilNextPost both call it, so the answer and the enforcement follow the same rule.

The subtle part is the reset. OnSendMessage clears PostCount only when somebody sends, so after a pause the stored count can still be at the limit although the period is over. A query that looked only at PostCount would then report a full quota until the next send. GetPostWait therefore returns 0 as soon as sinceLast has reached the period, whatever PostCount says. It does not write PostCount itself, because a property that a UI may read every frame should not alter state. The existing reset in OnSendMessage stays where it is.

Take a room with a MaxSendQuotaPerPeriod of 5 and a period of 30 seconds, a PostCount of 5 and a last post 12 seconds ago. Under the present lines a send raises the event with 18 and returns. Under the new lines GetPostWait returns 18, so a send raises the event with the same 18, while SecondsUntilNextPost gives about 18 and CanPostNow is false without any send. When 30 seconds have passed, the present lines reset the count and let the message through. The new lines do the same, and the query already gives 0 although PostCount still reads 5.

The boundaries have to match exactly. Today a send is refused when the quota is above zero, PostCount is at least the quota and sinceLast is below the period. GetPostWait returns the difference in precisely that case and 0 in all others, and the difference is always positive there, so testing wait > 0 is equivalent to the old condition. A quota of zero or less still means no limit.

Without a room there is no quota to consult, so SecondsUntilNextPost returns 0. That alone could be read as permission to send, which is why CanPostNow also requires a room. A window that only wants to enable its button should use CanPostNow, and the seconds are for the countdown. I state this in the comments, and I extend the summary of OnSendMessage so that it says what happens to a message over the quota.

A test should pin down the 12-second case, the moment when sinceLast equals the period, a quota of zero, and a missing room. It should also read both properties repeatedly and check that PostCount and LastPost do not move and that ChatMessagePostLimitReached is not raised. Finally, a refused send should still raise that event once with a positive wait.

@@ -30,7 +30,10 @@
         }
 
         /// <summary>
-        /// Sends a chat message with custom parameters to the appropiate chat room
+        /// Sends a chat message with custom parameters to the appropiate chat room. Does nothing
+        /// without a room. When the room's send quota is used up the message is dropped and
+        /// ChatMessagePostLimitReached is raised with the seconds to wait; CanPostNow and
+        /// SecondsUntilNextPost tell this beforehand.
         /// </summary>
         /// <param name="message">The message text</param>
         /// <param name="customParams">Custom parameters attached for the platform (such as color, different ranking)</param>
@@ -42,15 +45,53 @@
             double sinceLast = (System.DateTime.UtcNow - LastPost).TotalSeconds;
             if (sinceLast >= Room.SendQuotaPeriodInSeconds)
                 PostCount = 0;
-            if (Room.MaxSendQuotaPerPeriod > 0 && PostCount >= Room.MaxSendQuotaPerPeriod)
+            double wait = GetPostWait(sinceLast);
+            if (wait > 0)
             {
-                ChatMessagePostLimitReached?.Invoke(this, Room.SendQuotaPeriodInSeconds - sinceLast);
+                ChatMessagePostLimitReached?.Invoke(this, wait);
                 return;
             }
             LastPost = System.DateTime.UtcNow;
             PostCount++;
             _ = Room.SendMessageAsync(message, customParams);
             ChatMessageSentEvent?.Invoke(this, message);
+        }
+
+        /// <summary>
+        /// True if OnSendMessage would hand a message to the room now: there is a room and its send
+        /// quota is not used up. Asking posts nothing and raises no event.
+        /// </summary>
+        public bool CanPostNow
+        {
+            get { return Room != null && SecondsUntilNextPost <= 0; }
+        }
+
+        /// <summary>
+        /// Seconds until the room's send quota allows the next message, or 0 if it allows one now.
+        /// Also 0 without a room, as no quota applies then; CanPostNow covers that case.
+        /// </summary>
+        public double SecondsUntilNextPost
+        {
+            get
+            {
+                if (Room == null)
+                    return 0;
+                return GetPostWait((System.DateTime.UtcNow - LastPost).TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// The wait in seconds that the room's send quota asks for, or 0 if a message can go out.
+        /// </summary>
+        /// <param name="sinceLast">Seconds since the last post</param>
+        private double GetPostWait(double sinceLast)
+        {
+            // PostCount is only reset on the next send, so it says nothing once the period is over.
+            if (Room.MaxSendQuotaPerPeriod <= 0 || sinceLast >= Room.SendQuotaPeriodInSeconds)
+                return 0;
+            if (PostCount < Room.MaxSendQuotaPerPeriod)
+                return 0;
+            return Room.SendQuotaPeriodInSeconds - sinceLast;
         }
 
         /// <summary>
